In the new reservation form, every change of the room type filter or the dates rebuilds the list of free rooms with nothing ticked. A group that needs one double and one single therefore cannot be picked by filtering on each type in turn, and shifting the stay by a day means ticking everything again. Rooms already ticked should stay listed and ticked whatever type is chosen, as long as they are free for the dates. If a ticked room is not free for the final dates, saving should name it and ask before booking the others.

The cause sits in loadRooms. It clears listViewRooms and builds fresh rows from what GetAvailableRooms returns, and the only record of a tick is the checkbox on the row being thrown away. The type test then skips every room whose ProductTypeID differs from the chosen one, so a room ticked under one type is not just unticked after the filter moves, it is absent. The form can save several rooms at once, as the whole-batch check in buttonSave_Click shows, so picking mixed types is a natural thing to want from it.

Take room 12 of type 3, ticked while the filter is on 3, and then the filter moves to 5. Today lTypeID is 5, the room's type is 3, the loop continues past it, and only type 5 rooms remain, all unticked. With the picks remembered, room 12 is known by its ProductID, passes the filter because it is picked, and comes back as a ticked row beside the type 5 rooms. The user ticks a type 5 room and both are ticked for the save.

I could read the ticks into a local just before the clear and apply them to the new rows. That handles the filter, but it forgets a room as soon as one set of dates excludes it, so stepping the arrival past a busy day and back would lose the pick. It would also lose everything when GetAvailableRooms returns false and the list stays empty. A field that outlives the reload covers both, and a Hashtable keyed by ProductID fits, since System.Collections is already what this class uses for its lists.

The field has to follow the user's unticking as well. Before each rebuild I go through the rows present: a ticked one is stored with its text, an unticked one is removed. A picked room with no row is left alone, because the user has had no chance to untick it. A room of another type that the user unticks stays visible until the next reload and then falls under the filter like any other.

Keeping ticks creates one new hazard. Suppose rooms 12 and 14 are ticked and the dates move to a stay for which 14 is not free. Today both ticks vanish, which the user notices. Under the new behaviour 12 stays ticked and 14 drops out of the list, so a save could quietly book one room where two were meant. The save therefore needs to compare the picks with the rooms it is about to book and ask about the difference, naming 14.

I prefer asking at save to a message whenever the list reloads. Dates are often changed in steps, and an intermediate date that excludes a room is of no interest if the final one does not. The question goes before the clash check, so answering No leaves before that check runs and before anything is saved. Yes carries on with the remaining rooms, and the clash check still applies to them. I sort the names by room ID so the text has a stable order.

The quick booking passes its own ReservationInfo list to the other constructor. Its rows probably carry no free-room record in their Tag, so reading them as picks would fail. loadRooms returns early there because mIgnoreEvents stays true, and in the save I limit the new step to the case where mReservationInfos is null. That path keeps its present behaviour, and neither constructor's signature changes.

A test should pin down four things: a ticked room survives a change of type; an unticked one does not come back; a room excluded by one set of dates is ticked again when the dates return; and saving with an excluded pick asks, with No booking nothing. The question is a modal box, so that last case probably needs a manual check. The first three only need a stand-in for the available-rooms call.

@@ -89,6 +89,11 @@
 		/// return at once.
 		/// </summary>
 		private bool mIgnoreEvents = true;
+		/// <summary>
+		/// The free rooms the user has ticked, ProductID to the row's text. It outlives the rows, so
+		/// a room that is not free for one set of dates is ticked again once the dates allow it.
+		/// </summary>
+		private Hashtable mPickedRooms = new Hashtable();
 
 		/// <summary>The ribbon's new booking: everything is chosen here.</summary>
 		public SulNewReservationWizzard()
@@ -170,10 +175,25 @@
 			textBoxGuest.Text = pContact == null ? "" : pContact.getDisplayName();
 		}
 
-		/// <summary>Lists the venue's rooms of the chosen type that are free over the stay.</summary>
+		/// <summary>Brings mPickedRooms in line with the ticks in the list; picked rooms without a row stay picked.</summary>
+		private void rememberTicks()
+		{
+			foreach (ListViewItem lItem in listViewRooms.Items)
+			{
+				SdlVenues.availProd lRoom = (SdlVenues.availProd)lItem.Tag;
+				if (lItem.Checked) mPickedRooms[lRoom.ProductID] = lItem.Text;
+				else mPickedRooms.Remove(lRoom.ProductID);
+			}
+		}
+
+		/// <summary>
+		///     Lists the venue's rooms of the chosen type that are free over the stay, and the free rooms already ticked
+		///     whatever their type; those stay ticked.
+		/// </summary>
 		private void loadRooms()
 		{
 			if (mIgnoreEvents) return;
+			rememberTicks();
 			listViewRooms.BeginUpdate();
 			listViewRooms.Items.Clear();
 			int lTypeID = ((AppConfig.ComboBoxItem)comboBoxRoomType.SelectedItem).ID;
@@ -183,11 +203,13 @@
 			if (AppConfig.LITE2WEB.GetAvailableRooms(AppConfig.ActiveVenueID, dateTimePickerArrival.Value.Date, dateTimePickerDeparture.Value.Date, ref lBuffer))
 				foreach (SdlVenues.availProd lRoom in (ArrayList)new BinaryFormatter { Binder = new SdlDataBinder() }.Deserialize(new MemoryStream(lBuffer)))
 				{
-					if (lTypeID > 0 && lRoom.ProductTypeID != lTypeID) continue;
+					bool lPicked = mPickedRooms.ContainsKey(lRoom.ProductID);
+					if (lTypeID > 0 && lRoom.ProductTypeID != lTypeID && !lPicked) continue;
 					ListViewItem lItem = new ListViewItem(new string[] { lRoom.ProductName + " - " + lRoom.ProductTypeName, "", "" });
 					// The Tag keeps the free-room record that chosenRooms reads back for each
 					// ticked row.
 					lItem.Tag = lRoom;
+					lItem.Checked = lPicked;
 					listViewRooms.Items.Add(lItem);
 				}
 			listViewRooms.EndUpdate();
@@ -375,6 +397,17 @@
 				MessageBox.Show(this, "A contact must be specified !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// A picked room that is not free for the dates has no row, so it would be left out
+			// silently; the user is asked before the others are booked without it.
+			if (mReservationInfos == null)
+			{
+				rememberTicks();
+				SortedList lMissing = new SortedList(mPickedRooms);
+				foreach (ReservationInfo lInfo in lInfos) lMissing.Remove(lInfo.ProductID);
+				string lNames = "";
+				foreach (string lName in lMissing.Values) lNames += lName + "\n";
+				if (lMissing.Count > 0 && MessageBox.Show(this, "Not free for these dates:\n" + lNames + "Save without them ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			}
 			// Every room is checked before any is saved, so one clash stops the whole batch with
 			// nothing written.
 			foreach (ReservationInfo lInfo in lInfos)
